The start-program tests only cover one point of each path. Download progress is checked for a single mid-way message, so a download that is just starting or has finished, where the finished flag must turn true, is never exercised. A launcher task is only tested when StartAcross skips the countdown, not when the countdown simply runs out. The StartAcross and back-key tests never confirm that nothing was loaded beforehand, or that back avoids loading Main. These cases should be pinned down so the launcher paths behave correctly whichever way the scene is left.

Today the tests drive the first scene through four routes: the countdown running out, StartAcross skipping it, a launcher task naming a scene and a file, and Escape as back. A fifth test turns the native message "7:50:200" into a StoreDownloadProcess event and checks id 7, "25%" and an unfinished download. Each route is tested at exactly one point, and that is the gap I want to close.

The progress test is the thinnest. With 50 of 200 bytes, mIsFinished is false, and that is the only value it ever sees. Nothing shows that the flag ever becomes true, which is the state a store button probably uses to switch from "downloading" to "installed". The start of a download, 0 of 200, is also untested, and it is where a division or formatting slip would show first. So I add a Theory with three inline cases: "7:0:200" should give id 7, "0%" and not finished; "7:150:200" should give id 7, "75%" and not finished; "12:200:200" should give id 12, "100%" and finished. The last case also uses a different id, so a hard-coded or cached id would be caught. I keep the percentages whole so the test does not depend on how fractions are rounded, which the existing "25%" case does not settle either.

I considered turning the existing Fact into the Theory. I am keeping it as it is. It documents the worked example in its comment, and removing it would loosen nothing but would change a test other people may run by name. The one sharpening I make there is an Assert.NotNull on received before its fields are read. Without it, if the event is never raised, the test fails with a NullReferenceException at received.mID instead of a clear message that no event arrived. The Theory body copies the same handler pattern of adding, sending, running a frame and removing, and it asserts NotNull as well.

The second gap is the launcher task. LauncherTaskOpensItsSceneAndQueuesItsFile fires StartAcross right away, so it only proves that the skip path honours the task. The countdown path is separate. In the default case it opens "Main" after nine seconds, and it probably decides the scene on its own. A new Fact starts with "hall-2dVideoMoon;/films/a.mp4" and never sends StartAcross. It reuses the timing that CountdownOpensDefaultSceneAndRemovesUI already establishes. After three seconds no scene is loaded. After six more, the loaded scene should be "hall-2dVideoMoon", not "Main", the UI child should be gone, and UIOpenTask should hold "/films/a.mp4". This assumes that the StartFirstScene overload taking a task also returns the root GameObject, as the default call does. The existing launcher test simply discards that value, so this is probably true.

Third, the StartAcross test only looks after the event. If something loaded Main during StartFirstScene itself, the test would still pass. Two assertions placed before NotifyEvent close that hole: the UI child exists, and Engine.LoadedScene is still "". Both states are already implied by the countdown test at three seconds. Checking them at time zero in this test makes the "skips the countdown" claim mean something.

Fourth, the back-key test checks that UnityTaskManage is closed and that a quit was requested, but it says nothing about scenes. A back press that also fell through to the default scene load would pass unnoticed. I add Assert.Equal("", Engine.LoadedScene) after the existing checks, since quitting should leave the launcher without opening Main. This relies on Escape being handled before any scene switch, which the current test's single Frame after PressKey probably reflects.

Finally, the header comment lists what the file covers. It mentions one progress message and one launcher route, so I update it to say that a launcher task is honoured whether the countdown is skipped or runs out, and that progress is followed from the first byte to the last. No comment inside the existing tests becomes false. The "7:50:200" explanation still describes that test exactly.

All of this stays inside what the file already calls: StartFirstScene, Engine.RunSeconds, Frame, PressKey, SendNativeMessage, NotificationCenter's add and remove, UIOpenTask.Instance.GetTask and the ButtonState fields. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. No existing assertion is dropped or relaxed. Every change either adds a case or adds a precondition that the old code already implied.

Together these pin down the behaviour a maintainer would most likely break next. The finished flag flips only on a complete download, the percentage runs from "0%" to "100%", a launcher task wins on both exits from the countdown, and neither StartAcross nor back loads anything too early or by accident.

@@ -1,8 +1,8 @@
 /*
  * Covers the first scene's start program. It tests the countdown that loads the Main scene, the
- * StartAcross event that skips it, a launcher start task that picks the scene and queues a file,
- * and the back key. It also checks how a native download progress message becomes a
- * StoreDownloadProcess event.
+ * StartAcross event that skips it, a launcher start task that picks the scene and queues a file
+ * whether the countdown is skipped or runs out, and the back key. It also checks how native
+ * download progress messages, from the first byte to the last, become StoreDownloadProcess events.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +33,9 @@
         public void StartAcrossEventSkipsCountdown()
         {
             GameObject root = StartFirstScene();
+            // Before the event nothing is loaded and the countdown UI is still there.
+            Assert.NotNull(root.transform.Find("UI"));
+            Assert.Equal("", Engine.LoadedScene);
             // Skipping the countdown also records the split-screen statistics event.
             NotificationCenter.Instance.NotifyEvent(EventEnums.StartAcross, null, false);
             Engine.Frame();
@@ -54,6 +57,21 @@
         }
 
         [Fact]
+        public void LauncherTaskIsHonouredWhenTheCountdownEnds()
+        {
+            // Without StartAcross the countdown still runs out, and the scene it opens is the one
+            // named by the launcher task rather than Main.
+            GameObject root = StartFirstScene("hall-2dVideoMoon;/films/a.mp4");
+            Engine.RunSeconds(3);
+            Assert.Equal("", Engine.LoadedScene);
+
+            Engine.RunSeconds(6);
+            Assert.Equal("hall-2dVideoMoon", Engine.LoadedScene);
+            Assert.Null(root.transform.Find("UI"));
+            Assert.Equal("/films/a.mp4", UIOpenTask.Instance.GetTask().FilePath);
+        }
+
+        [Fact]
         public void BackClosesTheLauncherAndQuits()
         {
             StartFirstScene();
@@ -63,6 +81,8 @@
             Engine.Frame();
             Assert.True(com.example.com.renmelia.kyo.UnityTaskManage.Closed);
             Assert.True(Engine.QuitRequested);
+            // Back leaves without opening the default scene.
+            Assert.Equal("", Engine.LoadedScene);
         }
 
         [Fact]
@@ -77,9 +97,30 @@
             Engine.SendNativeMessage("KOFMain", "ReceiveStoreDownloadProgress", "7:50:200");
             Engine.Frame();
             NotificationCenter.Instance.RemoveEventHandler(EventEnums.StoreDownloadProcess, handler);
+            Assert.NotNull(received);
             Assert.Equal(7, received.mID);
             Assert.Equal("25%", received.mProcess);
             Assert.False(received.mIsFinished);
         }
+
+        [Theory]
+        [InlineData("7:0:200", 7, "0%", false)]
+        [InlineData("7:150:200", 7, "75%", false)]
+        [InlineData("12:200:200", 12, "100%", true)]
+        public void NativeProgressCoversTheWholeDownload(string message, int id, string process, bool finished)
+        {
+            StartFirstScene();
+            ButtonState received = null;
+            System.EventHandler handler = (s, a) => received = a as ButtonState;
+            NotificationCenter.Instance.AddEventHandler(EventEnums.StoreDownloadProcess, handler);
+            // Only a download whose received bytes reach the total is reported as finished.
+            Engine.SendNativeMessage("KOFMain", "ReceiveStoreDownloadProgress", message);
+            Engine.Frame();
+            NotificationCenter.Instance.RemoveEventHandler(EventEnums.StoreDownloadProcess, handler);
+            Assert.NotNull(received);
+            Assert.Equal(id, received.mID);
+            Assert.Equal(process, received.mProcess);
+            Assert.Equal(finished, received.mIsFinished);
+        }
     }
 }
